The game tests check the combo and score texts only after a single tap with sound on. Nobody confirms that a move made with the radio on, or one whose sound fails, still shows its combo line. Nobody confirms that a second combo adds to the six-digit score either, or that a lone-piece tap between combos leaves the shown score alone. These are what a player reads after every move.

The radio test deals two pairs of kind 8, at 0-1 and at 5-6. The first tap, with the radio on, checks only that no sound plays and that 33 pieces remain. The second tap, with one.wav moved away, checks the message box, the 31 pieces and "000004" in txtPontos. So a silent move is never shown to update txtEspecial or txtPontos. After the failing sound, only the total score is checked, not the combo line. An app that skipped its text updates whenever the sound path was cut short would still pass.

Of the other tests, only the neighbour test makes a second combo, and it reads only the combo line then, so none shows the score building up over two moves. The Tapping test does follow a combo with an error tap, but it checks only the score, after a group of three. I want one plain game, with the radio off and the sounds present, that makes a pair, taps a lone piece, and makes a second pair. After each step it reads the score and the sound played, and after each pair the combo line too.

I am reusing the radio test's deal and tap positions rather than inventing a new layout, because that layout is known to behave. After 0-1 go, the second pair sits at 3-4, and the totals come to 33 and then 31 pieces and four points. Pairs at level 1 score 2 and read "Combo 2 : 2 points" with one.wav, as the combo-band theory already pins down. For the error tap I use index 0 after the first removal, which holds the old piece 2. Its right neighbour is the old piece 3 and the piece below it is the old piece 9, both of which Apart keeps unlike piece 2. So this tap gives erro.wav and leaves 33 pieces. I set the radio Off explicitly in the new test, since FMRadio.Instance is shared state and the radio test switches it around.

With the present lines, a silent first tap that moved the pieces but left txtPontos unchanged would pass. With the sharpened checks, that tap must show "Combo 2 : 2 points" and "000002". In the new game, the sequence tap 0, tap 0, tap 3 must read "000002", then "000002" with erro.wav, then "000004" with 31 pieces and one.wav. A total that failed to carry the earlier points forward would show "000002" at the end and fail.

I make no claim about what txtEspecial reads after an error tap, because nothing in these tests establishes it. Only the score is asserted there. The comment before the failing-sound checks gains the combo line it now covers. No existing check is loosened.

@@ -220,6 +220,9 @@
             string shown = phone.Run("tap WrapPanelPrincipal 0");
             Assert.Empty(Sounds(shown));
             Assert.Equal(33, phone.Pieces().Count);
+            // Only the sound is held back: the silent move still shows its combo and its score.
+            Assert.Equal("Combo 2 : 2 points", phone.Text("txtEspecial"));
+            Assert.Equal("000002", phone.Text("txtPontos"));
 
             FMRadio.Instance.PowerMode = RadioPowerMode.Off;
             // Moving one.wav away makes its playback fail; the finally puts it back so that later
@@ -235,10 +238,39 @@
                 File.Move(sound + ".away", sound);
             }
             // The error appears in a message box, yet both pairs still count: 2 + 2 = 4 points and
-            // 35 - 4 = 31 pieces.
+            // 35 - 4 = 31 pieces, and the second pair's combo text is shown.
             Assert.Contains("MessageBox System.IO.FileNotFoundException", shown);
             Assert.Equal(31, phone.Pieces().Count);
             Assert.Equal("000004", phone.Text("txtPontos"));
+            Assert.Equal("Combo 2 : 2 points", phone.Text("txtEspecial"));
+        }
+
+        [Fact]
+        public void Each_combo_shows_its_text_and_adds_to_the_padded_score()
+        {
+            Phone phone = Play.Phone();
+            phone.Run("tap Next");
+            // The same two pairs as above: 0-1, then 5-6, which sits at 3-4 once the first pair is gone.
+            phone.Deal(i => i < 2 || i == 5 || i == 6 ? 8 : Play.Apart(i));
+            FMRadio.Instance.PowerMode = RadioPowerMode.Off;
+
+            string shown = phone.Run("tap WrapPanelPrincipal 0");
+            Assert.Equal(new[] { "one.wav" }, Sounds(shown));
+            Assert.Equal("Combo 2 : 2 points", phone.Text("txtEspecial"));
+            Assert.Equal("000002", phone.Text("txtPontos"));
+
+            // The old piece 2, now at index 0, has no alike neighbour, so the error tap leaves the
+            // shown score as it is.
+            shown = phone.Run("tap WrapPanelPrincipal 0");
+            Assert.Equal(new[] { "erro.wav" }, Sounds(shown));
+            Assert.Equal("000002", phone.Text("txtPontos"));
+            Assert.Equal(33, phone.Pieces().Count);
+
+            shown = phone.Run("tap WrapPanelPrincipal 3");
+            Assert.Equal(new[] { "one.wav" }, Sounds(shown));
+            Assert.Equal("Combo 2 : 2 points", phone.Text("txtEspecial"));
+            Assert.Equal("000004", phone.Text("txtPontos"));
+            Assert.Equal(31, phone.Pieces().Count);
         }
 
         [Fact]
